Bulk start can leave the user with a useless window. When the chosen report returns no rows, the bulk start form still opens, with no report, workflow or rows in it and nothing to explain why. The user should be told that the report is empty and be able to choose another one or stop. Stopping should end quietly, as cancelling does today. The form should open only when report, rows and workflow document are all available; a document that cannot be loaded should give a message. Unsupported objects should be turned away before any reports are collected.

Invoke treats an empty report as something it can step over. It creates the form, runs the selected report, and assigns Report, Workflow and ReportRows only if the result is non-null and has at least one row. Whatever happens there, it goes on to position the form, attach it to the MDI parent and show it. With no rows, the user gets a window that holds nothing Invoke has chosen for it, and msg is an empty string, so the caller has nothing to pass on either.

The cause is one of order. The form is constructed before anyone knows whether there is anything to put in it, and the row check guards only the assignments, not the display. I want the opposite: gather the report, the rows and the workflow first, and construct the form once all three exist. The three assignments then need no condition around them.

The smallest remedy would be an early exit with a message when the rows are missing. That is honest, but it throws away the user's place: they have just gone through a selection dialog, and the likely next step is to try a different report. They would have to find the workflow and invoke the snap-in again. Going back to the selection with the same list costs little, because allReports is already in hand.

So I move selection and running into one private method that repeats until a report returns rows or the user gives up. It returns a bool and hands back the report and its rows through out parameters, a form the file already knows from Invoke's own msg. Invoke then has a single branch for giving up, and that branch keeps the empty message that cancelling produces now.

Between rounds the user has to learn why the dialog is coming back, otherwise the loop looks like a fault. A Yes/No message box does this, owned by the desktop's MDI window and captioned with the snap-in's Title. I considered using msg, but msg only leaves Invoke when Invoke ends, so it cannot carry a question in the middle. The text is plain English in the code, like the other messages in Invoke; I do not invent a localisation number for it.

Take a descriptor for a .xoml document and a report over one case model that returns an empty list. Under the present lines, reportRows.Count is 0, the assignment block is skipped, msg becomes an empty string, and the form is shown with none of its three properties set. Under the new lines the count check fails inside the loop and the question appears. Yes opens the selection again; No makes the method return false, so Invoke sets msg to an empty string and returns true without constructing a form.

Take the same descriptor with a report that returns three rows. Today the form receives the report, the loaded document and the three rows, then is shown. With the change the first round ends at once, because the count is above zero, and the form receives the same three things in the same order. The difference is that the form is constructed after the report has run and the document has loaded, instead of before. I see no reason for the constructor to depend on that, since it takes only the clientWorkflow flag.

A null result from RunReport counts as no rows, just as the current condition treats it. If the report asks for parameters and the user backs out there, it probably comes back as null or empty too, and the question would then be worded slightly off. It still gives a sensible way onward, and I have no separate signal to tell the two cases apart.

There is also a gap in how the selected report is checked. The present lines pass selectedReport to ReportUsesClientModel first and test it for null only afterwards, so the test comes too late to protect that call. An OK without a chosen report is effectively no choice, so the new method treats it like a cancel. Past that point the report is always set, and the late null test has no purpose left.

The workflow document deserves the same care. At the moment the result of GetDocument goes straight into startForm.Workflow, so a null there would open a form with rows but nothing to start. I hold it in a local, test it, and end with a message if it is missing. Whether GetDocument really returns null for a vanished document or throws instead still has to be checked; if it throws, that exception leaves Invoke as it does now. I declare the local with var, as the file does for the dialog result, so its type follows from the existing expression.

I keep the document load after the report step rather than moving it to the front. Loading it first would spare someone a report run when the document is gone, but it would also fetch a document on every cancelled selection, which does not happen today. Cancelling is surely the more common of the two.

The object check moves ahead of the report lookup for the same reason of order. Currently FindCaseAndClientReports runs even for an object that is about to be rejected, and a comment in the code admits as much. For a plain string passed as obj, the outcome is still the message that the workflow cannot be started for this object; the lookup simply no longer happens first. If there are no suitable reports, a supported object still gets the existing message about them, with its text unchanged. An unsupported object gets its own message in either case, as it does today.

Some comments have to follow. The file header says the form still opens without a report, workflow or rows, which becomes false, and the remark about both early exits is wrong once there are more than two. I put one remark at the top of Invoke saying that every early exit returns true and only the message differs, since that convention stays. The note on converting a report into rows moves along with the call it describes.

Tests should pin down that no form is shown for an empty or null row list, that answering No gives an empty msg and true, and that answering Yes offers the same reports again. One case should go from an empty report to a filled one and confirm that the form gets the second report with its own rows, because mixing the two would be the worst mistake this loop could make. Another should cover a missing document ending in a message. The dialogs and singletons make this hard to automate, so some of it will probably be checked by hand. It is also worth confirming that SelectReportAndDialogResult leaves the list it receives intact, as the loop passes it in again.

@@ -4,8 +4,10 @@
  * report into rows and passes the template, the report and the rows to a non-modal
  * BulkStartWorkflowForm shown in the desktop's MDI window. The form runs in client mode when any
  * of the report's models is a client model. If the user cancels report selection, Invoke ends with
- * an empty message. If the report returns no rows, the form still opens, but without a report,
- * workflow or rows assigned.
+ * an empty message. If the report returns no rows, the user is told so and can pick another report
+ * or stop, and stopping also ends with an empty message. The form opens only once the report, its
+ * rows and the workflow document are all at hand. A document that cannot be loaded ends Invoke
+ * with a message instead.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -77,36 +79,38 @@
 
         public bool Invoke(ref object obj, IUserInfo userInfo, out string msg) {
 
-            // Reports are collected before the object type is checked, so this lookup runs even
-            // for objects that are then rejected.
+            // Every early exit below returns true, just like success. Only the message tells them
+            // apart.
+
+            if (!(obj is IDocumentInfo) && !(obj is IDocumentInfoDescriptor))
+            {
+                msg = "Workflow cannot be started for this object.";
+                return true;
+            }
+
+            // Reports are collected only for an object that can be started.
             List<IReportInfo> allReports = FindCaseAndClientReports();
+            if (allReports == null || allReports.Count == 0)
+            {
+                msg = "No Case or Client reports exist in Genreal Reports.";
+                return true;
+            }
+ 
+            // The user picks until a report returns rows or gives up. Giving up needs no
+            // explanation, so the message stays empty.
             IReportInfo selectedReport;
-            List<IReportRow> reportRows = new List<IReportRow>(); 
-
-            if (!(obj is IDocumentInfo) && !(obj is IDocumentInfoDescriptor))
-            {
-                msg = "Workflow cannot be started for this object.";
-                // Both early exits return true, just like success. Only the message tells them
-                // apart.
-                return true;
-            }
-            else if (allReports == null || allReports.Count == 0)
-            {
-                msg = "No Case or Client reports exist in Genreal Reports.";
-                return true;
-            }
- 
-            // The result pairs the dialog outcome (Key) with the chosen report (Value). Only OK
-            // goes on.
-            var result = ReportsUtil.Instance.SelectReportAndDialogResult(allReports);
-
-            if (result.Key == DialogResult.OK)
-            {
-                selectedReport = result.Value;
-            }
-            else
+            List<IReportRow> reportRows;
+            if (!SelectReportWithRows(allReports, out selectedReport, out reportRows))
             {
                 msg = "";
+                return true;
+            }
+
+            // A descriptor is loaded as a full document, so the form gets the workflow either way.
+            var workflow = obj as IDocumentInfo ?? DocumentMgmtSessionSingleton.MasterSession.GetDocument((obj as IDocumentInfoDescriptor).ID, null);
+            if (workflow == null)
+            {
+                msg = "The workflow document could not be loaded.";
                 return true;
             }
 
@@ -114,22 +118,10 @@
              
             BulkStartWorkflowForm startForm = new BulkStartWorkflowForm(clientWorkflow);
 
-            // If RunReport returns null or an empty list, the block below is skipped and the form
-            // opens without data.
-            if(selectedReport != null) 
-            {
-                //Converts report into a list of report rows with each row containing object
-                //information intended for a workflow. 
-                reportRows = ReportsUtil.Instance.RunReport(selectedReport, false);
-            }
-
-            if(reportRows != null && reportRows.Count > 0){
-                //Passes the workflow and report rows to the form for bulk start of the workflow. 
-                startForm.Report = selectedReport;
-                // A descriptor is loaded as a full document, so the form gets the workflow either way.
-                startForm.Workflow = obj as IDocumentInfo ?? DocumentMgmtSessionSingleton.MasterSession.GetDocument((obj as IDocumentInfoDescriptor).ID, null);
-                startForm.ReportRows = reportRows;
-            } 
+            //Passes the workflow and report rows to the form for bulk start of the workflow.
+            startForm.Report = selectedReport;
+            startForm.Workflow = workflow;
+            startForm.ReportRows = reportRows;
 
             msg = string.Empty;
 
@@ -142,6 +134,55 @@
             startForm.Show();
 
             return true;
+        }
+
+        /// <summary>
+        /// Lets the user pick a report and runs it, again and again until a report returns rows or
+        /// the user gives up. Returns true with the report and its rows, which are then never
+        /// empty. Returns false with both set to null if the user cancels the selection, confirms
+        /// it without a report, or declines to pick another report after an empty one.
+        /// </summary>
+        private bool SelectReportWithRows(List<IReportInfo> reports, out IReportInfo selectedReport, out List<IReportRow> reportRows)
+        {
+            selectedReport = null;
+            reportRows = null;
+
+            while (true)
+            {
+                // The result pairs the dialog outcome (Key) with the chosen report (Value). Only
+                // OK with a report goes on.
+                var result = ReportsUtil.Instance.SelectReportAndDialogResult(reports);
+                if (result.Key != DialogResult.OK || result.Value == null)
+                    return false;
+
+                //Converts report into a list of report rows with each row containing object
+                //information intended for a workflow.
+                List<IReportRow> rows = ReportsUtil.Instance.RunReport(result.Value, false);
+                if (rows != null && rows.Count > 0)
+                {
+                    selectedReport = result.Value;
+                    reportRows = rows;
+                    return true;
+                }
+
+                if (!AskForAnotherReport())
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen report is empty. Returns true if the user wants to pick
+        /// another one.
+        /// </summary>
+        private bool AskForAnotherReport()
+        {
+            DialogResult answer = MessageBox.Show(
+                DesktopMdiParent.Instance.MdiParent,
+                "The selected report returned no rows, so there is nothing to start. Do you want to select another report?",
+                Title,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Information);
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
